Reading a FighterMgr member from Lua only fails cleanly when the receiver is nil or a table. An object of another class makes the getter throw InvalidCastException into native Lua. A number or string is reported as a nil value, and an exception thrown while the member is read or pushed escapes the same way. Scripts should get a Lua error in all these cases. It should name the member and either what was indexed or what went wrong, so that the faulty script can be found. Successful reads and the existing nil and table messages must stay as they are.

Each getter here is a static callback that native Lua calls with the manager in slot 1. It asks GetSelf for the receiver, reads one member from the result, hands the value to LuaScriptMgr.Push and returns 1. GetSelf is the only place that thinks about failure, and it thinks about just one kind: the object lookup giving null.

The first gap is the cast. GetSelf casts whatever LuaScriptMgr.GetLuaObject returns straight to FighterMgr, and its own comment admits that an object of another type throws InvalidCastException before the Lua error is reached. That exception then travels out of a managed callback into native code. The callbacks carry MonoPInvokeCallback for ahead-of-time compilation, and on such a platform an exception crossing that boundary probably does far more harm than a failed script. Even where it survives, the exception says nothing about which member the script wanted.

The second gap is the wording. When the lookup gives null and slot 1 is not a table, the message always says that the member was indexed on a nil value. The comment says outright that every other type gets that text. If a script passes a number by mistake, it is told that it passed nil, and whoever reads the message goes looking for an unset variable that does not exist.

The third gap lies in the getters themselves. The read and the push are chained onto the result of GetSelf with nothing around them. If a member is a property that throws, or Push throws for some value, the exception leaves the callback exactly as the bad cast does. I don't know which members can throw today, but nothing in these getters depends on the answer, and a plain field can later become a property without anyone revisiting this code.

Take Crystal as the member and a StringBuilder as the receiver. Under the present lines the cast throws InvalidCastException and no Lua message is built. Afterwards the text is "attempt to index Crystal on a System.Text.StringBuilder object, expected FighterMgr". With the number 5 in slot 1, the present text is "attempt to index Crystal on a nil value"; it becomes "attempt to index Crystal on a number value". The full type name earns its place, because short class names repeat across namespaces.

For a throwing read, suppose Monsters raises InvalidOperationException with the message "not ready". Today that exception goes straight out of get_Monsters. Afterwards Lua receives "cannot read Monsters: InvalidOperationException: not ready". The managed stack trace does not travel with it. I accept that, because a single line naming the member, the exception class and its message suits a script error better, and it is enough to know where to set a breakpoint.

In GetSelf I keep the raw object in a local and test its type before treating it as a FighterMgr. An object that is not null and not a FighterMgr raises the new error. Everything else goes on to the existing null comparison, which still works on a FighterMgr variable. That matters if FighterMgr has its own equality operator, as Unity components do: a destroyed manager that compares equal to null must still reach the old branch and keep its old text. Comparing only the plain object reference would let such a manager through.

The table branch keeps its condition and its text, and nil still yields the nil wording. For the rest, a small switch on the Lua type names boolean, number, string, function and thread. Anything else falls back to nil. That covers an empty slot and also userdata that yields no usable manager, so those keep the sentence they have now. Inventing new wording for userdata would change a message that may be the ordinary sign of a dead object.

For the reads I want one place that owns the try block, not a copy in every getter. A try around each body would repeat the same handler dozens of times, and a getter added later would easily miss it. A shared PushMember takes the state, the member name and a small delegate that performs the push. Each getter becomes one return statement, and its name and signature stay the same. The binder calls FighterMgrWrap.Register with the Lua state, so registration should go on finding the same methods.

A delegate that merely returned the value would be neater, but it would damage the results. The static type of the member decides which Push overload runs, as the comment in get_Fighters points out. If a generic helper received the value and pushed it, the overload would be chosen against a type parameter, and a bool could end up on the path for plain objects. So the lambda in each getter does both the read and the push, and the overload is picked against the member's declared type, just as it is now.

The order inside PushMember is deliberate. GetSelf runs before the try, and the error for a failed read is raised after the catch has finished. luaL_error probably leaves by a non-local jump, so I don't want it called from inside a handler, nor do I want receiver errors wrapped as failed reads if the library signals them with an exception. The catch only records a string. If Push has already left something on the stack when it throws, that should be harmless, since raising an error discards the results of the call.

The delegate is a private type of its own that takes the state as a parameter. Because each lambda uses only its own parameters, it captures nothing, and the C# compiler can keep one instance instead of allocating on every read. Scripts may read these values every frame, so this is worth having. The remaining cost is one indirect call and a try block, which is small beside the object lookup and the push. The lambda parameters need names other than L, since older C# compilers reject a lambda parameter that hides one of the enclosing method.

Several comments stop being true and have to follow. The file header and the class summary describe the old flow and claim the same errors as the neighbouring getters, which now holds only for nil and table receivers. The remark about InvalidCastException goes. The explanation of returning 1 moves to the place that returns it, and the renaming advice in get_IsHaveEnemy must name the method that now takes the string. One thing still has to be checked: luaL_error should take its text literally and not as a format, because an exception message may contain a percent sign.

Tests should pin the texts for a nil receiver, a table, a number and an object of another class, each with the member name in it, and confirm that none of them lets a managed exception out. A getter whose member throws should give the "cannot read" text and leave the Lua state usable for the next call. On the success side, a boolean, a number and a collection should each arrive in Lua as they do today, since a wrong overload would show up there. After renaming a member, it is still worth checking that the string matches, because nothing ties the two together at compile time.

@@ -1,17 +1,20 @@
 /*
  * Reads FighterMgr members for Lua scripts. Lua calls a getter with the manager in stack slot 1.
- * The getter gives its own member name to GetSelf, which turns that slot into the manager or
- * raises a Lua error. It then pushes the member's current value with LuaScriptMgr.Push and returns
- * 1. No state is kept between calls, and every read goes to the live object in slot 1, so GetSelf
- * alone decides how a missing receiver is reported.
+ * The getter gives its own member name, and a delegate that pushes that member, to PushMember.
+ * GetSelf turns slot 1 into the manager or raises a Lua error. The delegate then pushes the
+ * member's current value with LuaScriptMgr.Push, and the getter returns 1. An exception thrown by
+ * the read or the push also becomes a Lua error that names the member. No state is kept between
+ * calls, and every read goes to the live object in slot 1, so GetSelf alone decides how a missing
+ * or wrong receiver is reported.
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// The getters of the fields Register lists whose wrappers the other FighterMgrWrap files lack.
-/// Each reads the manager in slot 1 (with the same errors as the getters beside it) and pushes
-/// the member's value.
+/// Each reads the manager in slot 1 and pushes the member's value. A nil or table receiver gives
+/// the same error as in the getters beside it. Any other wrong receiver, and a read that throws,
+/// gives a Lua error that names the member and the cause.
 /// </summary>
 public partial class FighterMgrWrap
 {
@@ -19,30 +22,98 @@
 	/// Finds the receiver for one getter. name is used only to build the error text, so each caller
 	/// passes the member it is about to read. For example, get_Crystal passes "Crystal", and a
 	/// failure reads "unknown member name Crystal" or "attempt to index Crystal on a nil value".
+	/// A plain Lua value is named by its type, as in "attempt to index Crystal on a number value",
+	/// and an object of another class by its full type name.
 	/// </summary>
 	private static FighterMgr GetSelf(IntPtr L, string name)
 	{
 		// Slot 1 holds the receiver because Lua passes the indexed object as the first argument.
-		// The cast expects a FighterMgr there; an object of another type makes it throw
-		// InvalidCastException instead of reaching the Lua error below.
-		FighterMgr obj = (FighterMgr)LuaScriptMgr.GetLuaObject(L, 1);
+		// Its type is tested before it is used as a FighterMgr, so that an object of another type
+		// ends in a Lua error and no InvalidCastException reaches native Lua.
+		object receiver = LuaScriptMgr.GetLuaObject(L, 1);
+		if (receiver != null && !(receiver is FighterMgr))
+		{
+			LuaDLL.luaL_error(L, "attempt to index " + name + " on a " + receiver.GetType().FullName + " object, expected FighterMgr");
+		}
+		// The null test below stays on a FighterMgr variable, so that it uses the equality
+		// operator of that type if there is one.
+		FighterMgr obj = receiver as FighterMgr;
 		if (obj == null)
 		{
 			// A table in slot 1 is taken as a Lua-side value that lacks this member, so the
-			// message names the member as unknown. Any other type, nil included, gets the
-			// nil-index message.
+			// message names the member as unknown. Any other type gets the index message, which
+			// says what kind of value was indexed.
 			if (LuaDLL.lua_type(L, 1) == LuaTypes.LUA_TTABLE)
 			{
 				LuaDLL.luaL_error(L, "unknown member name " + name);
 			}
 			else
 			{
-				LuaDLL.luaL_error(L, "attempt to index " + name + " on a nil value");
+				LuaDLL.luaL_error(L, "attempt to index " + name + " on a " + DescribeLuaType(LuaDLL.lua_type(L, 1)) + " value");
 			}
 		}
-		// The result is returned only after the checks above. Each getter dereferences it at once,
-		// with no null test of its own.
+		// The result is returned only after the checks above. The delegate given to PushMember
+		// dereferences it at once, with no null test of its own.
 		return obj;
+	}
+
+	/// <summary>
+	/// Names the Lua type of a receiver for the index message. Nil, an empty slot and userdata that
+	/// yields no manager all read as "nil". Tables never get here, because GetSelf reports them as
+	/// an unknown member.
+	/// </summary>
+	private static string DescribeLuaType(LuaTypes type)
+	{
+		switch (type)
+		{
+			case LuaTypes.LUA_TBOOLEAN:
+				return "boolean";
+			case LuaTypes.LUA_TNUMBER:
+				return "number";
+			case LuaTypes.LUA_TSTRING:
+				return "string";
+			case LuaTypes.LUA_TFUNCTION:
+				return "function";
+			case LuaTypes.LUA_TTHREAD:
+				return "thread";
+			default:
+				return "nil";
+		}
+	}
+
+	/// <summary>
+	/// Reads one member of self and pushes it. The read and the push stay together in the getter,
+	/// because the declared type of the member picks the Push overload. The Lua state is a
+	/// parameter so that the lambdas capture nothing and need no allocation per call.
+	/// </summary>
+	private delegate void MemberPush(IntPtr lua, FighterMgr self);
+
+	/// <summary>
+	/// Runs one getter: finds the receiver, pushes the member and returns the number of results.
+	/// An exception from the read or the push becomes a Lua error. For example, a failure in
+	/// get_Monsters reads "cannot read Monsters: " followed by the exception type and message.
+	/// </summary>
+	private static int PushMember(IntPtr L, string name, MemberPush push)
+	{
+		// GetSelf stays outside the try block, so its Lua errors are never taken for failed reads.
+		FighterMgr self = GetSelf(L, name);
+		string failure = null;
+		try
+		{
+			push(L, self);
+		}
+		catch (Exception e)
+		{
+			// Only the text is kept here. The Lua error is raised after the handler has ended.
+			failure = e.GetType().Name + ": " + e.Message;
+		}
+		if (failure != null)
+		{
+			LuaDLL.luaL_error(L, "cannot read " + name + ": " + failure);
+			return 0;
+		}
+		// Returning 1 tells Lua that the call yields exactly one value, the one just pushed.
+		return 1;
 	}
 
 	/// <summary>
@@ -52,178 +123,151 @@
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_TempAutoBattle(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "TempAutoBattle").TempAutoBattle);
-		// Returning 1 tells Lua that the call yields exactly one value, the one just pushed. Each
-		// getter in this class follows the same rule.
-		return 1;
+		return PushMember(L, "TempAutoBattle", (lua, self) => LuaScriptMgr.Push(lua, self.TempAutoBattle));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IsClickSkill(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "IsClickSkill").IsClickSkill);
-		return 1;
+		return PushMember(L, "IsClickSkill", (lua, self) => LuaScriptMgr.Push(lua, self.IsClickSkill));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_HandInAutoBattleTimeMax(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "HandInAutoBattleTimeMax").HandInAutoBattleTimeMax);
-		return 1;
+		return PushMember(L, "HandInAutoBattleTimeMax", (lua, self) => LuaScriptMgr.Push(lua, self.HandInAutoBattleTimeMax));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_loadingPlayerInfo(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "loadingPlayerInfo").loadingPlayerInfo);
-		return 1;
+		return PushMember(L, "loadingPlayerInfo", (lua, self) => LuaScriptMgr.Push(lua, self.loadingPlayerInfo));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IsTimeOverEnd(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "IsTimeOverEnd").IsTimeOverEnd);
-		return 1;
+		return PushMember(L, "IsTimeOverEnd", (lua, self) => LuaScriptMgr.Push(lua, self.IsTimeOverEnd));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IsAllDeadOverEnd(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "IsAllDeadOverEnd").IsAllDeadOverEnd);
-		return 1;
+		return PushMember(L, "IsAllDeadOverEnd", (lua, self) => LuaScriptMgr.Push(lua, self.IsAllDeadOverEnd));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_GroupSkillAddValue(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "GroupSkillAddValue").GroupSkillAddValue);
-		return 1;
+		return PushMember(L, "GroupSkillAddValue", (lua, self) => LuaScriptMgr.Push(lua, self.GroupSkillAddValue));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_SpeAttackAngle(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "SpeAttackAngle").SpeAttackAngle);
-		return 1;
+		return PushMember(L, "SpeAttackAngle", (lua, self) => LuaScriptMgr.Push(lua, self.SpeAttackAngle));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_HatredHurtParameter(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "HatredHurtParameter").HatredHurtParameter);
-		return 1;
+		return PushMember(L, "HatredHurtParameter", (lua, self) => LuaScriptMgr.Push(lua, self.HatredHurtParameter));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_HatredCureParameter(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "HatredCureParameter").HatredCureParameter);
-		return 1;
+		return PushMember(L, "HatredCureParameter", (lua, self) => LuaScriptMgr.Push(lua, self.HatredCureParameter));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_PartnerHurtParameter(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "PartnerHurtParameter").PartnerHurtParameter);
-		return 1;
+		return PushMember(L, "PartnerHurtParameter", (lua, self) => LuaScriptMgr.Push(lua, self.PartnerHurtParameter));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_PartnerCureParameter(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "PartnerCureParameter").PartnerCureParameter);
-		return 1;
+		return PushMember(L, "PartnerCureParameter", (lua, self) => LuaScriptMgr.Push(lua, self.PartnerCureParameter));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_HatredMeet(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "HatredMeet").HatredMeet);
-		return 1;
+		return PushMember(L, "HatredMeet", (lua, self) => LuaScriptMgr.Push(lua, self.HatredMeet));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_AutoBattleKey(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "AutoBattleKey").AutoBattleKey);
-		return 1;
+		return PushMember(L, "AutoBattleKey", (lua, self) => LuaScriptMgr.Push(lua, self.AutoBattleKey));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_CurrentReBrith(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "CurrentReBrith").CurrentReBrith);
-		return 1;
+		return PushMember(L, "CurrentReBrith", (lua, self) => LuaScriptMgr.Push(lua, self.CurrentReBrith));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_CristalCDTime(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "CristalCDTime").CristalCDTime);
-		return 1;
+		return PushMember(L, "CristalCDTime", (lua, self) => LuaScriptMgr.Push(lua, self.CristalCDTime));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IsShowStartBattleCDTime(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "IsShowStartBattleCDTime").IsShowStartBattleCDTime);
-		return 1;
+		return PushMember(L, "IsShowStartBattleCDTime", (lua, self) => LuaScriptMgr.Push(lua, self.IsShowStartBattleCDTime));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_CristalStartCDTime(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "CristalStartCDTime").CristalStartCDTime);
-		return 1;
+		return PushMember(L, "CristalStartCDTime", (lua, self) => LuaScriptMgr.Push(lua, self.CristalStartCDTime));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_CurrMapEventID(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "CurrMapEventID").CurrMapEventID);
-		return 1;
+		return PushMember(L, "CurrMapEventID", (lua, self) => LuaScriptMgr.Push(lua, self.CurrMapEventID));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_selfMeleeRankIndex(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "selfMeleeRankIndex").selfMeleeRankIndex);
-		return 1;
+		return PushMember(L, "selfMeleeRankIndex", (lua, self) => LuaScriptMgr.Push(lua, self.selfMeleeRankIndex));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_selfMeleeRankIndexForLua(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "selfMeleeRankIndexForLua").selfMeleeRankIndexForLua);
-		return 1;
+		return PushMember(L, "selfMeleeRankIndexForLua", (lua, self) => LuaScriptMgr.Push(lua, self.selfMeleeRankIndexForLua));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_reconnectMonsterList(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "reconnectMonsterList").reconnectMonsterList);
-		return 1;
+		return PushMember(L, "reconnectMonsterList", (lua, self) => LuaScriptMgr.Push(lua, self.reconnectMonsterList));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_isReconnectMonsterAllHide(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "isReconnectMonsterAllHide").isReconnectMonsterAllHide);
-		return 1;
+		return PushMember(L, "isReconnectMonsterAllHide", (lua, self) => LuaScriptMgr.Push(lua, self.isReconnectMonsterAllHide));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_AutoBattle(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "AutoBattle").AutoBattle);
-		return 1;
+		return PushMember(L, "AutoBattle", (lua, self) => LuaScriptMgr.Push(lua, self.AutoBattle));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_HandInAutoBattleTime(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "HandInAutoBattleTime").HandInAutoBattleTime);
-		return 1;
+		return PushMember(L, "HandInAutoBattleTime", (lua, self) => LuaScriptMgr.Push(lua, self.HandInAutoBattleTime));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -231,86 +275,74 @@
 	{
 		// The type of the member read here picks which Push overload runs. A change to a member's
 		// type can therefore change how the value appears in Lua.
-		LuaScriptMgr.Push(L, GetSelf(L, "Fighters").Fighters);
-		return 1;
+		return PushMember(L, "Fighters", (lua, self) => LuaScriptMgr.Push(lua, self.Fighters));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Friend(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "Friend").Friend);
-		return 1;
+		return PushMember(L, "Friend", (lua, self) => LuaScriptMgr.Push(lua, self.Friend));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Enemy(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "Enemy").Enemy);
-		return 1;
+		return PushMember(L, "Enemy", (lua, self) => LuaScriptMgr.Push(lua, self.Enemy));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Crystal(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "Crystal").Crystal);
-		return 1;
+		return PushMember(L, "Crystal", (lua, self) => LuaScriptMgr.Push(lua, self.Crystal));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_PlayerGO(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "PlayerGO").PlayerGO);
-		return 1;
+		return PushMember(L, "PlayerGO", (lua, self) => LuaScriptMgr.Push(lua, self.PlayerGO));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_FightersGO(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "FightersGO").FightersGO);
-		return 1;
+		return PushMember(L, "FightersGO", (lua, self) => LuaScriptMgr.Push(lua, self.FightersGO));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_PlayerTeamInfo(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "PlayerTeamInfo").PlayerTeamInfo);
-		return 1;
+		return PushMember(L, "PlayerTeamInfo", (lua, self) => LuaScriptMgr.Push(lua, self.PlayerTeamInfo));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_MulPvePlayer(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "MulPvePlayer").MulPvePlayer);
-		return 1;
+		return PushMember(L, "MulPvePlayer", (lua, self) => LuaScriptMgr.Push(lua, self.MulPvePlayer));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_MulPveMapInfo(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "MulPveMapInfo").MulPveMapInfo);
-		return 1;
+		return PushMember(L, "MulPveMapInfo", (lua, self) => LuaScriptMgr.Push(lua, self.MulPveMapInfo));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_Monsters(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "Monsters").Monsters);
-		return 1;
+		return PushMember(L, "Monsters", (lua, self) => LuaScriptMgr.Push(lua, self.Monsters));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_RoleInfoData(IntPtr L)
 	{
-		LuaScriptMgr.Push(L, GetSelf(L, "RoleInfoData").RoleInfoData);
-		return 1;
+		return PushMember(L, "RoleInfoData", (lua, self) => LuaScriptMgr.Push(lua, self.RoleInfoData));
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int get_IsHaveEnemy(IntPtr L)
 	{
-		// When a member is renamed, both the string passed to GetSelf and the member access must
+		// When a member is renamed, both the string passed to PushMember and the member access must
 		// change together. Otherwise the error text still names the old member.
-		LuaScriptMgr.Push(L, GetSelf(L, "IsHaveEnemy").IsHaveEnemy);
-		return 1;
+		return PushMember(L, "IsHaveEnemy", (lua, self) => LuaScriptMgr.Push(lua, self.IsHaveEnemy));
 	}
 }
